Once a device link is lost, a device session has no way back. The only reconnect happens inside a network settings change. If that is called with auto-reconnect off, or its time runs out, the session stays without a link for good. Callers should be able to call `Reconnect` on the session, with a time limit and cancellation. It should dial the address the device was last given, leave a working link alone, and report failure as a result. After any reconnect, including one from a network settings change, parameters must be read fresh from the device.

The session owns one driver connection, and the only code that can replace it sits in the tail of `SetNetworkSettings`. That tail closes the old link, sets `_connection` to null, and then either returns at once or runs a retry loop. Nothing else there offers a second chance. The doc on `_connection` says so plainly: it stays null for good when autoReconnect is false.

There are two dead ends. With autoReconnect false the method returns success and leaves the object without a link. With autoReconnect true the loop can run out of time, after which `OnDisconnect` is raised with the fixed reconnect error and `_connection` is still null. A device that needs a little longer than the limit to come back is then lost to this object. A link that simply drops is a third case, and probably the most common one, because nothing in the retry code can be reached for it.

A caller could build a new session through `Connect`, but that throws away the object that others hold. The device manager subscribes to `OnDisconnect` and `OnModelUpdated` on the wrapper and stores it under the MAC address of its model, so a new wrapper means repeating that whole registration. Restoring the link inside the existing object fits the design better, since the loop already replaces `Info` and `Model` in place and announces this through `OnModelUpdated`.

So I want a public `Reconnect` and one shared private routine, `RestoreConnection`, that holds the retry loop. Copying the loop into a second method would be quicker, but the two copies would have to agree on subscribing the relay, replacing the model and raising the event. Moving the loop keeps that order in one place, and `SetNetworkSettings` keeps only what is specific to it: the fixed error text and the `OnDisconnect` call on failure.

The address needs care. `Model.IpAddress` looks like the obvious thing to dial, but the model is replaced only after a successful reconnect. After a settings change without auto-reconnect it still carries the old address, where the device no longer answers. Updating the model early would be wrong too, because the device manager looks up connections by that very property. I therefore keep a separate `_ipAddress`, set in the constructor with the same fallback the model uses, and set again as soon as the device accepts new settings.

Take a device known at address A that is moved to address B with autoReconnect false. Today the call returns `(true, "")`, `_connection` is null, the model says A, and the object never gets a link again. With the new code the same call returns the same result, but `_ipAddress` holds B. A following `Reconnect(5000)` dials B, and on success the model says B and `OnModelUpdated` fires with it.

The timing should not shift. The present loop checks the elapsed time before each attempt and waits 1000 ms after each failure. With a limit of 2500 ms and attempts that fail at once, tries start at roughly 0, 1000 and 2000 ms, and the check at about 3000 ms ends the loop. The shared loop keeps the same comparison and the same delay, so `SetNetworkSettings` still makes three tries there, raises `OnDisconnect` and returns its fixed text. `Reconnect` makes the same three tries but returns the last connection error, which says more to its caller.

I do not want `Reconnect` to raise `OnDisconnect` when it fails. The caller already gets the result, and a handler that answers a disconnect by calling `Reconnect` would otherwise trigger itself again and again. The documented sources of that event, the driver and a failed settings change, stay as they are.

If `IsConnected` is true, `Reconnect` returns success straight away and touches nothing, so an eager caller cannot tear down a healthy link. If the old driver is still present but down, the shared routine detaches the relay, tries to disconnect, and disposes it. A driver whose link is already broken may well throw from `Disconnect`; I swallow that, because disposing it is all that matters then. For the settings change this step does nothing, as the old driver is already gone and its own `Disconnect` call behaves as it does now.

Two overlapping restores would be harmful. Each could build a driver, and the later assignment to `_connection` would leave the earlier one connected with nobody to dispose it. A disconnect handler and a button press could easily produce this. An interlocked flag lets one restore run at a time, and the second call gets a failure saying one is already running. Queueing the second call seems pointless, since the first already does its work.

Cancellation follows the tuple style, so a cancelled `Reconnect` returns false with its own message and does not throw. The token is checked before each attempt and passed to the delay. It is checked once more after a successful connect, because `_Connect` takes no token and cancellation may arrive while it runs; the fresh driver is then closed and disposed and never adopted. That matters for a caller about to dispose the session, who should cancel first, and the method's doc says this. `SetNetworkSettings` passes no token and behaves as before in this respect.

The cached parameter list is the other thing that outlives a link. While the link is down the device may restart or be changed by someone else, so a list fetched earlier can be wrong. Today `_parameters` survives the reconnect in `SetNetworkSettings`, and `GetParameters(false)`, which the parameters repository uses, keeps returning it. Clearing it when a new link is adopted, before `OnModelUpdated` is raised, means a subscriber that reads parameters in its handler already gets current ones. The price is one extra fetch, and a failed first fetch then returns a null list where the old one used to come back. I prefer that to stale values, and I clear it only on success, so a failed restore still leaves the old list in place.

One inherited quirk stays. An exception thrown by an `OnModelUpdated` subscriber ends the loop and counts as a failure even though the link is up, exactly as the present catch-all does. A later `Reconnect` then sees a live link and returns success. Several comments also stop being true and need correcting: those on `_connection`, on `_parameters`, on the model event, on the failed fetch, on the check in `RefreshFirmwareVersion` and on `_Connect`.

Tests should pin down the move from A to B without auto-reconnect followed by `Reconnect`, checking that B is dialled and the model event fires once. Others should cover a live link being left alone, a time-out returning an error without raising `OnDisconnect`, a second concurrent call being refused, a cancelled call leaving no link behind, and `GetParameters(false)` querying the device once after a restore. For `SetNetworkSettings`, a failed reconnect must still raise `OnDisconnect` with the same text. This probably needs a small fake device listening over TCP, because `_Connect` is static.

@@ -33,8 +33,8 @@
     public class ApiWrapper : IDisposable
     {
         /// <summary>
-        /// Null after Dispose, and after a successful SetNetworkSettings until a reconnect
-        /// succeeds. It stays null for good when autoReconnect is false.
+        /// Null after Dispose, and from the moment SetNetworkSettings or Reconnect drops the old
+        /// link until a new one is made. When autoReconnect is false, only Reconnect makes one.
         /// </summary>
         private VsxProtocolDriver _connection;
 
@@ -45,9 +45,19 @@
 
         /// <summary>
         /// Cache for GetParameters. It stays null until the first successful fetch, and a failed
-        /// fetch leaves it unchanged.
+        /// fetch leaves it unchanged. A reconnect clears it, because the device may have changed
+        /// while the link was down.
         /// </summary>
         private List<Parameter> _parameters;
+
+        /// <summary>
+        /// The address Reconnect dials. It is ahead of Model.IpAddress when the device has
+        /// accepted a new address but no reconnect has succeeded yet.
+        /// </summary>
+        private string _ipAddress;
+
+        // 1 while RestoreConnection runs, otherwise 0. Only accessed through Interlocked.
+        private int _reconnecting;
 
         /// <summary>
         /// An empty ipAddress falls back to the address reported in device_info. Connect passes the
@@ -62,7 +72,8 @@
             // SetNetworkSettings undo it before they drop the link.
             _connection.OnDisconnect += OnDisconnectWrapper;
 
-            Model = CreateDeviceModel(device_info, ipAddress == "" ? device_info.IpAddress : ipAddress);
+            _ipAddress = ipAddress == "" ? device_info.IpAddress : ipAddress;
+            Model = CreateDeviceModel(device_info, _ipAddress);
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         public event Action<Models.Device.DeviceModel, string> OnDisconnect;
 
         /// <summary>
-        /// Raised only after a reconnect in SetNetworkSettings has replaced Model with a new
+        /// Raised only after a reconnect in SetNetworkSettings or Reconnect has replaced Model with a new
         /// object. Subscribers holding the old model should switch to the one passed here.
         /// </summary>
         public event Action<Models.Device.DeviceModel> OnModelUpdated;
@@ -230,7 +241,7 @@
                     }
 
                     // On failure this returns the earlier cached list, which is null if no fetch
-                    // has ever succeeded.
+                    // has succeeded since the link was made.
                     return (success, _parameters, error.Message);
                 }
                 else
@@ -380,6 +391,10 @@
                 return (success, error.Message);
             }
 
+            // From here on the device answers at the new address, so a later Reconnect has to
+            // dial that one, even if no reconnect happens below.
+            _ipAddress = ipAddress;
+
             // Once the device has accepted the settings, the old link is closed, disposed and
             // cleared before any reconnect.
             await _connection.Disconnect();
@@ -387,54 +402,50 @@
             _connection.Dispose();
             _connection = null;
 
-            // Without auto-reconnect _connection stays null. IsConnected then reports false, and
-            // RefreshFirmwareVersion returns its no-connection error.
+            // Without auto-reconnect _connection stays null until Reconnect is called. IsConnected
+            // then reports false, and RefreshFirmwareVersion returns its no-connection error.
             if (!autoReconnect)
             {
                 return (true, "");
             }
 
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Elapsed time is checked only before each attempt. With the default 60000 ms, an
-                // attempt that starts at 59999 ms still runs in full. The 1000 ms delay after each
-                // failure spaces out the retries.
-                while (sw.ElapsedMilliseconds <= reconnectTimeout)
-                {
-                    (bool reconnectSuccess, VsxProtocolDriver connection, Device deviceInfo, string reconnectError) = await _Connect(ipAddress);
-
-                    // The new connection, device information and model fully replace the old ones
-                    // before OnModelUpdated is raised. The event therefore carries the new model.
-                    if (reconnectSuccess)
-                    {
-                        _connection = connection;
-                        _connection.OnDisconnect += OnDisconnectWrapper;
-
-                        Info = deviceInfo;
-                        Model = CreateDeviceModel(deviceInfo, ipAddress);
-
-                        OnModelUpdated?.Invoke(Model);
-
-                        return (true, "");
-                    }
-
-                    await Task.Delay(1000);
-                }
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            // Reached when the time runs out or any exception ends the loop. Subscribers get the
-            // last model with a fixed reconnect error.
+            var (restored, _) = await RestoreConnection(ipAddress, reconnectTimeout, CancellationToken.None);
+            if (restored)
+            {
+                return (true, "");
+            }
+
+            // Reached when the time runs out or any exception ends the reconnect. Subscribers get
+            // the last model with a fixed reconnect error.
             OnDisconnect?.Invoke(Model, "Network settings change: Reconnect error!");
 
             _logger.LogDebug("[{_function_}] - Exit", nameof(SetNetworkSettings));
 
             return (false, "Network settings change: Reconnect error!");
+        }
+
+        /// <summary>
+        /// Makes a new link to the device after the old one was lost or dropped. A link that is
+        /// still up is left alone. Failure and cancellation are only returned, OnDisconnect is not
+        /// raised for them. Cancel a running call before disposing this object.
+        /// </summary>
+        public async Task<(bool success, string error)> Reconnect(
+            int reconnectTimeout = 60 * 1000,
+            CancellationToken cancellationToken = default)
+        {
+            _logger.LogDebug("[{_function_}] - Enter", nameof(Reconnect));
+
+            if (IsConnected)
+            {
+                return (true, "");
+            }
+
+            var (success, error) = await RestoreConnection(_ipAddress, reconnectTimeout, cancellationToken);
+
+            // Dispose may have cleared the logger while the call was waiting.
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(Reconnect));
+
+            return (success, error);
         }
 
         public async Task<(bool success, List<Parameter> dependentParameters, string error)> SetParameter(Parameter parameter, object value)
@@ -519,8 +530,8 @@
 
         public async Task<(bool success, string error)> RefreshFirmwareVersion()
         {
-            // This is the one instance method here that checks for a missing connection before
-            // using it.
+            // The connection is missing after SetNetworkSettings without auto-reconnect, and after
+            // a reconnect that failed.
             if (_connection == null)
             {
                 return (false, "No connection available");
@@ -572,7 +583,93 @@
         }
 
         /// <summary>
-        /// Shared by Connect and by the reconnect loop in SetNetworkSettings. It uses the static
+        /// Retry loop behind SetNetworkSettings and Reconnect. Only one run is allowed at a time,
+        /// because a second one would replace and leak the connection made by the first.
+        /// </summary>
+        private async Task<(bool success, string error)> RestoreConnection(
+            string ipAddress,
+            int reconnectTimeout,
+            CancellationToken cancellationToken)
+        {
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                return (false, "A reconnect is already running.");
+            }
+
+            string lastError = "Reconnect timed out.";
+            try
+            {
+                VsxProtocolDriver oldConnection = _connection;
+                _connection = null;
+                if (oldConnection != null)
+                {
+                    oldConnection.OnDisconnect -= OnDisconnectWrapper;
+                    try
+                    {
+                        await oldConnection.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The link is already broken, so only disposing the driver matters.
+                    }
+                    oldConnection.Dispose();
+                }
+
+                Stopwatch sw = Stopwatch.StartNew();
+                // Elapsed time is checked only before each attempt. With the default 60000 ms, an
+                // attempt that starts at 59999 ms still runs in full. The 1000 ms delay after each
+                // failure spaces out the retries.
+                while (sw.ElapsedMilliseconds <= reconnectTimeout)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var (success, connection, deviceInfo, error) = await _Connect(ipAddress);
+                    if (success)
+                    {
+                        // Cancelled while connecting: nobody wants this link any more.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await connection.Disconnect();
+                            connection.Dispose();
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
+                        // Everything tied to the old link is replaced before OnModelUpdated is
+                        // raised, so the event carries the new model.
+                        _connection = connection;
+                        _connection.OnDisconnect += OnDisconnectWrapper;
+                        _parameters = null;
+
+                        Info = deviceInfo;
+                        Model = CreateDeviceModel(deviceInfo, ipAddress);
+
+                        OnModelUpdated?.Invoke(Model);
+
+                        return (true, "");
+                    }
+
+                    lastError = error;
+                    await Task.Delay(1000, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                lastError = "Reconnect cancelled.";
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+
+            return (false, lastError);
+        }
+
+        /// <summary>
+        /// Shared by Connect and by the retry loop in RestoreConnection. It uses the static
         /// logger, so Connect must have set _slogger before this runs.
         /// </summary>
         private static async Task<(bool success, VsxProtocolDriver connection, Device deviceInfo, string error)> _Connect(string ipAddress)
